The paged Form24G deductor list and the single Form24G detail are filled by two reader mappings that each ignore what the other reads. List entries never get their deductor, month or branch id, though callers need those ids to save return data for a row. The detail never gets the TAN, current-entry flag, TD data, address, state, pin code, email or DDO fields. Both mappings should fill these extra fields whenever a stored procedure returns them. Procedures that do not return them must behave exactly as today, and a null in one of these extra columns must not throw.

There are two ways to turn a Form24G row into an object, and they read different sets of columns. GetForm24GFromReader builds the object from eight columns: DEDUCTORID, DEDUCTORNAME, FORM24GID, MONTHID, FORMID, BRANCHID, TOTALDEDUCTED and TOTALREMITTED. GetDeductorFromReader, which GetDeductorsFromDataReader calls for every row of the paged list, reads FORM24GID, TAN, DEDUCTORNAME, FORMID, the two totals, CURRENTENTRY, TDDATA, five address lines, STATEID, PINCODE, EMAILADDRESS and the two DDO columns. It never touches DEDUCTORID, MONTHID or BRANCHID.

So an entry from the paged list, which reaches the facade through fn_GetForm24GDDODedcutorDetails, cannot say which deductor, month or branch it belongs to. Those properties keep whatever default Form24G gives them, probably zero. The facade passes a deductorId, a branchId and a month id into SaveEReturnTDData, so a screen that starts from a list row has to find those values somewhere else. The object that GetForm24GDetail returns goes through GetForm24GFromReader and has the opposite gap. Its TAN, address, contact and DDO fields are never filled, even when the procedure behind it selects them.

The obvious fix is to make both mappers read everything. That breaks procedures that do not return the extra columns. Indexing a DbDataReader by a name it does not carry throws, so a list procedure without DEDUCTORID would fail on the first row. Today that procedure works. I cannot assume every stored procedure on every installed database selects the full column list. The extra columns therefore have to be optional. Each mapper copies a column when the result set carries it and leaves the field alone when it does not. The columns each mapper requires today stay required and are read exactly as they are now, so a missing mandatory column still fails the same way.

To know whether a column is there, I read the result set's schema once. I loop over FieldCount and collect GetName into a HashSet<string> with an ordinal, case-insensitive comparer. Case-insensitive matching follows the way a name lookup on a SQL Server reader behaves, where a differently cased name still resolves. I put this in a small protected static helper, GetColumnNames, so a subclass can build the same set. Another route is to call GetOrdinal and catch IndexOutOfRangeException. That turns every optional column into an exception path, and it costs the most exactly when the procedure lacks the columns. A prebuilt set is cheaper and clearer.

Column names do not change from row to row. GetDeductorsFromDataReader builds the set once, before the Read loop, and hands it to every row. For that I need a GetDeductorFromReader overload that takes the reader and an ICollection<string> of columns. The existing one-argument GetDeductorFromReader stays, because a subclass may call it directly. It now builds the set itself and delegates to the overload, so it returns the same object as before for the same row, plus any identity fields that are present.

A column that is present can still hold DBNull. For the new optional reads I skip a null value as well. The private HasValue helper checks membership in the set and then checks that the value is not DBNull. Skipping a null keeps the field at its default instead of throwing. The comments in GetDeductorFromReader already warn that a null CURRENTENTRY gives an empty string and makes Convert.ToBoolean throw. I do not want the detail path to pick up that failure now that it reads CURRENTENTRY. On the new path I call Convert.ToBoolean on the raw object and not on its ToString. That accepts a real bool from a bit column, and it also accepts a "True" string or a number.

I leave the existing strict reads in GetDeductorFromReader unchanged, including their DBNull behaviour. Making them lenient would change which exceptions the list path raises today, and the task is to add fields, not to relax checks that already exist. The existing comments about ToString and Common.ConvertToInt therefore stay true.

For the detail mapper, GetForm24GFromReader keeps its object initializer with the eight mandatory columns. It stores the result in a local, passes it to a private static FillDeductorProfile along with a column set built from the reader, and then returns it. FillDeductorProfile copies the profile columns that GetDeductorFromReader reads strictly. TAN, TDDATA, the address lines, PINCODE, EMAILADDRESS and the DDO columns go through Convert.ToString. STATEID goes through Common.ConvertToInt on the string, as the list mapper does. CURRENTENTRY goes through Convert.ToBoolean. The string fields share one ReadOptionalString helper, which returns the current value when the column is missing or null. That keeps the method short and reads the same way for each of the eleven string columns. GetForm24GFromReader stays protected virtual with the same signature, so an override in a subclass still compiles.

GetDeductorFromReader gains a tail after GOVTADDDDOCODE. It copies DEDUCTORID, MONTHID and BRANCHID with Convert.ToInt32 when they are present and not null, the same conversion GetForm24GFromReader uses for those columns. The comment in GetDeductorsFromDataReader that explains the column contract needs to mention these optional identity columns. The class summary, which says the helpers fix the column names procedures must return, needs to say that some columns are read only when present.

Here is a list example. Suppose a row carries FORM24GID 5, DEDUCTORID 42, MONTHID 4, BRANCHID 7 and all the profile columns. Today the list entry has Form24GId 5 and, probably, DeductorId, MonthId and BranchId of 0. With the new lines the entry has DeductorId 42, MonthId 4 and BranchId 7, and everything else is the same. Now take a row from a procedure that selects only the current wide list with no identity columns. Both today and afterwards it gives the same object, with the identity fields at their defaults and no exception.

Here is a detail example. Suppose the detail result set holds the eight mandatory columns plus TAN "ABCD12345E", CURRENTENTRY true and ADDRESS1 NULL. Today TAN and CurrentEntry keep their defaults. Afterwards TAN is "ABCD12345E" and CurrentEntry is true, and Address1 stays at its default because the value is DBNull. If the detail procedure returns only the eight columns, the result matches today's field for field.

One edge case is a result set with duplicate column names. The set holds one entry, and the name lookup returns the first match, just as the strict reads already do. Building the set happens before Read, and FieldCount and GetName are valid at that point on a reader that has a result set. The outer null check in GetDeductorsFromDataReader already keeps a null reader away from the helper, and the detail path is only reached with a live reader. I leave the redundant inner null check alone because it is not part of this change.

Tests should cover four cases. First, a list reader with and without the three identity columns: ids filled in one case, defaults in the other, and no exception in either. Second, a detail reader with the profile columns, some of them DBNull, where the null ones keep their defaults and the others match the reader. Third, a detail reader with only the mandatory eight, which must give the same object as before. Fourth, a list row where CURRENTENTRY is DBNull, which must still throw as it does today, confirming that the strict path did not change.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Contract for Form24G data access; the concrete class decides which stored procedure backs
     /// each call, and the shared reader-mapping helpers below fix which column names those
-    /// procedures must return.
+    /// procedures must return and which further columns they copy only when a result set
+    /// carries them.
     /// </summary>
     public abstract class Form24GDAO
     {
@@ -109,7 +110,7 @@
         /// <returns></returns>
         protected virtual Form24G GetForm24GFromReader(DbDataReader reader)
         {
-            return new Form24G
+            Form24G form24G = new Form24G
             {
                 DeductorId = Convert.ToInt32(reader["DEDUCTORID"]),
                 DeductorName = reader["DEDUCTORNAME"].ToString(),
@@ -120,6 +121,13 @@
                 TotalDeducted = Convert.ToDouble(reader["TOTALDEDUCTED"]),
                 TotalRemitted = Convert.ToDouble(reader["TOTALREMITTED"])
             };
+
+            // The eight columns above stay mandatory; the deductor profile (TAN, address, contact
+            // and DDO details) is copied as well when the procedure returns it, so the detail
+            // carries the same fields as the paged list.
+            FillDeductorProfile(reader, GetColumnNames(reader), form24G);
+
+            return form24G;
         }
 
 
@@ -139,12 +147,15 @@
                 // This repeats the outer null test and never changes the outcome.
                 if (reader != null)
                 {
+                    // The column list is the same for every row, so it is read once per result set.
+                    HashSet<string> columns = GetColumnNames(reader);
                     while (reader.Read())
                     {
                         // Each row goes through GetDeductorFromReader, so the result set must
                         // carry the wider column list read there, not just the eight used by
-                        // GetForm24GFromReader.
-                        _part.Add(GetDeductorFromReader(reader));
+                        // GetForm24GFromReader; DEDUCTORID, MONTHID and BRANCHID are copied too
+                        // when present.
+                        _part.Add(GetDeductorFromReader(reader, columns));
                     }
                 }
             }
@@ -159,6 +170,19 @@
         /// <param name="reader">reader</param>
         /// <returns>Form24G</returns>
         protected Form24G GetDeductorFromReader(DbDataReader reader)
+        {
+            return GetDeductorFromReader(reader, GetColumnNames(reader));
+        }
+
+
+        /// <summary>
+        /// This function is used to get data from Data Reader, using a column list already read
+        /// from the same result set.
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <param name="columns">column names of the current result set</param>
+        /// <returns>Form24G</returns>
+        protected Form24G GetDeductorFromReader(DbDataReader reader, ICollection<string> columns)
         {
             Form24G parts = null;
             parts = new Form24G();
@@ -191,6 +215,21 @@
             parts.GovtAddDDORegnNo = Convert.ToString(reader["GOVTADDDDOREGNNO"]);
             parts.GovtAddDDOCode = Convert.ToString(reader["GOVTADDDDOCODE"]);
 
+            // The identity columns are optional here: procedures that return them let a list
+            // entry name its deductor, month and branch, while others leave them at their defaults.
+            if (HasValue(reader, columns, "DEDUCTORID"))
+            {
+                parts.DeductorId = Convert.ToInt32(reader["DEDUCTORID"]);
+            }
+            if (HasValue(reader, columns, "MONTHID"))
+            {
+                parts.MonthId = Convert.ToInt32(reader["MONTHID"]);
+            }
+            if (HasValue(reader, columns, "BRANCHID"))
+            {
+                parts.BranchId = Convert.ToInt32(reader["BRANCHID"]);
+            }
+
             return parts;
         }
 
@@ -235,6 +274,73 @@
             return string.Format("{{\"First\":\"{0}\",\"Second\":\"{1}\"}}", HttpUtility.JavaScriptStringEncode(value), HttpUtility.JavaScriptStringEncode(id));
         }
 
+
+        /// <summary>
+        /// This function is used to get the column names of the reader's current result set.
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <returns>column names, compared without regard to case</returns>
+        protected static HashSet<string> GetColumnNames(DbDataReader reader)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns.Add(reader.GetName(i));
+            }
+            return columns;
+        }
+
+
+        /// <summary>
+        /// This function copies the deductor profile columns that a result set carries onto the
+        /// given Form24G, leaving fields whose column is missing or null untouched.
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <param name="columns">column names of the current result set</param>
+        /// <param name="target">Form24G to fill</param>
+        private static void FillDeductorProfile(DbDataReader reader, ICollection<string> columns, Form24G target)
+        {
+            target.TAN = ReadOptionalString(reader, columns, "TAN", target.TAN);
+            target.TDData = ReadOptionalString(reader, columns, "TDDATA", target.TDData);
+            if (HasValue(reader, columns, "CURRENTENTRY"))
+            {
+                target.CurrentEntry = Convert.ToBoolean(reader["CURRENTENTRY"]);
+            }
+
+            target.Address1 = ReadOptionalString(reader, columns, "ADDRESS1", target.Address1);
+            target.Address2 = ReadOptionalString(reader, columns, "ADDRESS2", target.Address2);
+            target.Address3 = ReadOptionalString(reader, columns, "ADDRESS3", target.Address3);
+            target.Address4 = ReadOptionalString(reader, columns, "ADDRESS4", target.Address4);
+            target.Address5 = ReadOptionalString(reader, columns, "ADDRESS5", target.Address5);
+            if (HasValue(reader, columns, "STATEID"))
+            {
+                target.StateID = Common.ConvertToInt(reader["STATEID"].ToString());
+            }
+
+            target.PinCode = ReadOptionalString(reader, columns, "PINCODE", target.PinCode);
+            target.EmailAddress = ReadOptionalString(reader, columns, "EMAILADDRESS", target.EmailAddress);
+            target.GovtAddDDORegnNo = ReadOptionalString(reader, columns, "GOVTADDDDOREGNNO", target.GovtAddDDORegnNo);
+            target.GovtAddDDOCode = ReadOptionalString(reader, columns, "GOVTADDDDOCODE", target.GovtAddDDOCode);
+        }
+
+
+        /// <summary>
+        /// This function returns the column's text when present and not null, else the current value.
+        /// </summary>
+        private static string ReadOptionalString(DbDataReader reader, ICollection<string> columns, string column, string current)
+        {
+            return HasValue(reader, columns, column) ? Convert.ToString(reader[column]) : current;
+        }
+
+
+        /// <summary>
+        /// This function tells whether the result set carries the column and the current row holds a value in it.
+        /// </summary>
+        private static bool HasValue(DbDataReader reader, ICollection<string> columns, string column)
+        {
+            return columns.Contains(column) && !(reader[column] is DBNull);
+        }
+
         #endregion
     }
 }
